With PropShadows off, only the first active light inside each of the two named items loses its shadows. Further lights, and lights on inactive children, keep casting them. The setting should cover every light in those items, and switching it back on should restore each light's own shadow mode.

Apply picks its target with GetComponentInChildren<Light>(), which returns a single component and by default skips children on inactive objects. An item with a second light therefore keeps that light's shadows while PropShadows is off. An item whose only light sits on an inactive child hits the null return, so the light still has its shadows if that child is activated later. Whether the two items really carry extra or inactive lights depends on their prefabs and still has to be checked, but the setting should not rest on that.

The natural step is GetComponentsInChildren<Light>(true) and a loop. Looping alone is not enough, because the cache is keyed by item name: the first light would store its mode and every other light would be restored to it. I extend the key with the light's index. Keying by the Light itself would give every copy its own value, but entries for destroyed items would then pile up and need clearing. A name and index key stays bounded and keeps the present rule that the first value seen serves later copies.

Take an item n with two active lights, the first Soft and the second Hard. Today, switching off gives None and Hard, and switching on gives Soft and Hard, so the second never reacts. With the new lines, switching off gives None for both, storing Soft under n#0 and Hard under n#1, and switching on gives Soft and Hard again. For an item with one active light the result is the same as now.

Including inactive children also keeps the index steady when copies differ only in which lights are active. If a copy gained or lost a Light component at runtime, its indices could shift and it might restore a neighbour's mode; I accept that as unlikely. An item without lights gives an empty array, so the null return is no longer needed. The header comment speaks of one light and one mode per name, so it has to change too. A test should pin down the Soft and Hard round trip, and an inactive light that reads None while the setting is off.

@@ -1,7 +1,7 @@
 /*
- * Turns off the shadows of the light inside two named items, and restores them when the
- * PropShadows setting is switched back on. The first shadow mode seen for each item name is cached
- * and reused on restore. New items are handled in a GrabbableObject.Start postfix. A
+ * Turns off the shadows of every light inside two named items, and restores them when the
+ * PropShadows setting is switched back on. The first shadow mode seen for each item name and light
+ * index is cached and reused on restore. New items are handled in a GrabbableObject.Start postfix. A
  * setting-change handler, registered once, re-applies the setting to every grabbable object in the
  * scene.
  */
@@ -46,12 +46,17 @@
             if (g == null || g.itemProperties == null) return;
             string n = g.itemProperties.name;
             if (!Items.Contains(n)) return;
-            var light = g.GetComponentInChildren<Light>();
-            if (light == null) return;
-            // Only the first value seen for a name is stored. Later items with the same name
-            // restore to that value rather than to their own.
-            if (!original.ContainsKey(n)) original[n] = light.shadows;
-            light.shadows = LF.PropShadows.Value ? original[n] : LightShadows.None;
+            // Inactive children are included, so that a light activated later is covered too and
+            // the indices do not depend on which lights are active.
+            var lights = g.GetComponentsInChildren<Light>(true);
+            for (int i = 0; i < lights.Length; i++)
+            {
+                // Only the first value seen for a name and index is stored. Later items with the
+                // same name restore to that value rather than to their own.
+                string key = n + "#" + i;
+                if (!original.ContainsKey(key)) original[key] = lights[i].shadows;
+                lights[i].shadows = LF.PropShadows.Value ? original[key] : LightShadows.None;
+            }
         }
 
         // 원본: Item, GrabbableObject.Start — 소품이 생길 때 조명 그림자 갱신
